On the level-select scene (scene index 3), level buttons look the same whether or not the player has any lives left. The player only finds out a level is blocked by tapping it and getting the no_more_lives popup.

Worse, once that popup is open, a further tap on a level button skips the lives check entirely. The level message goes out with whatever level number was stored last.

Level buttons should look blocked while no lives remain, and return to normal on their own when a life comes back. While the popup is open, tapping a level button should do nothing. The back button must keep working as it does today.

Today the lives gate sits in the click handler. If `levelName` is empty and a `targetobject` exists, the handler checks three things together: the button is not `back_btn`, `Application.loadedLevel == 3`, and no object tagged `no_more_live` exists. If all three hold, it reads `lives_calculator`. A value of zero or less instantiates the no_more_lives prefab. Otherwise it parses the object name into `main_handler.number_level` and sends `methodname`. If any of the three fails, control falls to the plain `else`, which just sends `methodname`.

That fallthrough is the real hole. The popup check was meant to stop repeated taps from stacking popups. Because it is folded into the same condition as the scene and name checks, an open popup sends a level button down the ungated path. So the second tap on a level button with zero lives skips both the lives check and the `int.Parse`. The message still goes to the handler, and the level number it finds is whatever was left there earlier.

The level tiles get this component added in code with `methodname = "level_load"`, so that message most likely loads a level. Whether the popup covers the tiles with its own collider, I would still have to check. The script should not depend on it.

The second gap is feedback. Nothing about a level button's look changes with the lives count, so the player has no way to see that a level is out of reach. The script has an empty `Update` and keeps a `SpriteRenderer`. That is a natural place to reflect the state.

For the look, I prefer tinting the renderer's `color` over swapping sprites. The existing code already uses the sprite for two purposes: the `normal`/`actived` swap and the `dontreturnnormalstate` toggle. `OnMouseExit` and the release handler write `spriteRenderer.sprite` freely. Tiles created by `AddComponent` also have no `normal` or `actived` assigned, so a sprite-based blocked state would need yet another sprite for every tile. A colour tint avoids both problems. Nothing else in the file touches `color`, so press feedback and the toggle keep working on top of it.

I capture the renderer's starting colour in `Start` and switch between it and a public blocked colour, mid-grey by default. I guard the renderer with a null check because a button might have only a collider. The existing code survives that case as long as no sprites are set.

The gate conditions will now be read in two places, so I pull them into small helpers. One says whether this button is gated at all. It keeps the existing conditions (name is not `back_btn`, scene index 3) and adds `levelName == string.Empty && targetobject != null`, which mirrors the branch the click handler actually gates. Without that, a button on scene 3 with a `levelName` would turn grey even though the click path never checks its lives.

Another helper says whether lives remain, as `PlayerPrefs.GetInt("lives_calculator") > 0`. That is the exact inverse of the present `<= 0`, so zero and negative counts still block. A third helper computes the blocked flag from the first two and applies the tint only when the flag changes. That skips the colour write when nothing has changed.

`Start` calls the refresh after `targetobject` is found, because the gated check depends on it.

Something has to notice when lives come back. Nothing in this file is told when `lives_calculator` changes, and I do not want to reach into code that does not exist here. So `Update` polls, on a public interval defaulting to half a second, tracked with `Time.time`. A level grid may hold many tiles, and a `PlayerPrefs` read every frame on each one is wasteful. Half a second is quick enough that a refilled life shows almost at once. The first check runs on the first frame, because the next-check time starts at zero.

In the click handler, the popup check becomes its own step inside the gated branch. If an object tagged `no_more_live` exists, a gated button returns and does nothing. The handler then refreshes the blocked state instead of trusting the last poll, so a tap right after a life change acts on the current count. It shows the popup if blocked, and parses and sends if not.

The ungated `else` is still there for `back_btn`, for other scenes, and for non-level buttons. Those keep sending `methodname` no matter what. In particular, the back button still works while the popup is open. The early return comes after the sound and the scale or sprite reset, so a blocked tap keeps its audio and visual release. I update the existing comments to say this and keep the note that `int.Parse` needs numeric names.

I considered leaving the click condition alone and only adding the tint. That keeps the bypass, and the bypass is the worse of the two problems.

I also considered having a gated button close the popup, or ignore the popup when lives exist. Neither is obviously right, and both guess at how the popup is meant to be dismissed. Doing nothing while it is open is the conservative reading of the comment that already explains the popup check.

Example one: scene 3, `lives_calculator` is 0, button named "5". Today the button looks normal. The first tap makes the popup. A second tap, with the popup still present, makes the combined condition false and sends `level_load` with `number_level` unchanged from before. With the change, the button shows grey from the first frame. The first tap still makes the popup. The second tap returns without sending anything.

Example two: same button, `lives_calculator` is 2. Today and after the change alike, the tap stores 5 in `main_handler.number_level` and sends `level_load`. The button keeps its original colour. If the count later drops to 0 without the scene reloading, the button greys within about half a second, and a tap made before the next poll still sees the fresh value through the refresh in the click handler.

Edge cases to keep in mind. A `back_btn` on scene 3 is never gated, so it never tints and still sends while the popup is up. A button on any other scene never tints. A renderer whose colour was already tinted in the inspector returns to that colour, not to white, when unblocked. Press feedback via `localScale` still applies to a greyed button, so the player sees the press before the popup appears.

Tests should pin down several things. With the popup present, a gated tap sends nothing. With zero lives, the tint is applied, and it clears once lives become positive after one interval. `back_btn` still sends with the popup present. A button with a non-empty `levelName` on scene 3 is never tinted.

@@ -3,7 +3,9 @@
  * release. It adds a lives check for level buttons on scene index 3. There, any button except
  * back_btn is blocked when no lives remain and shows a no_more_lives popup instead. Otherwise the
  * button's own name is parsed as the level number and stored in main_handler.number_level before
- * the message goes out.
+ * the message goes out. While a no_more_lives popup is open, gated buttons do nothing. Gated
+ * buttons are tinted with blockedcolor while no lives remain and return to their own color once
+ * a life is available again; the lives count is polled every livesrefreshinterval seconds.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public GameObject targetobject;
 	public string methodname;
 	public AudioClip sfxButton;
+	public Color blockedcolor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	public float livesrefreshinterval = 0.5f;
+	private Color initialcolor = Color.white;
+	private bool blocked;
+	private float nextlivescheck;
 	private SpriteRenderer spriteRenderer;
 	private Vector3 initialscale;
 	private bool currentimage;
@@ -26,6 +33,10 @@
 		initialscale = transform.localScale;
 		// This overrides any inspector value with the object tagged main_handler.
 		targetobject = GameObject.FindGameObjectWithTag("main_handler");
+		if(spriteRenderer != null)
+			initialcolor = spriteRenderer.color;
+		// Runs after targetobject is found, since the lives gate depends on it.
+		RefreshLivesState();
 	}
 	void OnMouseDown()
 	{
@@ -49,6 +60,26 @@
 		// Sound plays only while "sound" is 0, which includes a missing key.
 		if(PlayerPrefs.GetInt("sound") == 0 && sfxButton != null)
 			AudioSource.PlayClipAtPoint(sfxButton, transform.position);
+	}
+	bool IsLivesGated()
+	{
+		// Matches the branch in OnMouseUpAsButton that sends the message: only level buttons on
+		// scene 3 are gated, and back_btn always stays usable.
+		return levelName == string.Empty && targetobject != null && gameObject.name != "back_btn" && Application.loadedLevel == 3;
+	}
+	bool HasLives()
+	{
+		// Zero or a negative count blocks the level.
+		return PlayerPrefs.GetInt("lives_calculator") > 0;
+	}
+	void RefreshLivesState()
+	{
+		bool shouldblock = IsLivesGated() && !HasLives();
+		if(shouldblock == blocked)
+			return;
+		blocked = shouldblock;
+		if(spriteRenderer != null)
+			spriteRenderer.color = blocked ? blockedcolor : initialcolor;
 	}
 	void DontReturnToNormalState()
 	{
@@ -105,12 +136,16 @@
 			{
 				// Any click sound has played above, before the lives check, so a blocked press
 				// still gives audio feedback.
-				// Only applies on scene 3, to buttons other than back_btn, and only while no
-				// "no_more_live" popup exists, so repeated taps do not stack popups.
-				if(gameObject.name != "back_btn" && Application.loadedLevel == 3 && GameObject.FindGameObjectWithTag("no_more_live") == null)
+				// Only applies on scene 3, to buttons other than back_btn.
+				if(IsLivesGated())
 				{
-					// Zero or a negative count blocks the level.
-					if(PlayerPrefs.GetInt("lives_calculator") <= 0)
+					// While a "no_more_live" popup exists, gated buttons do nothing, so repeated
+					// taps neither stack popups nor slip past the lives check.
+					if(GameObject.FindGameObjectWithTag("no_more_live") != null)
+						return;
+					// Read the count again rather than trusting the last poll.
+					RefreshLivesState();
+					if(blocked)
 					{
 						Instantiate(Resources.Load("prefab_of_every_stage/no_more_lives"));
 					}
@@ -146,5 +181,11 @@
 	}
 	void Update ()
 	{
+		// Polls the lives count so gated buttons grey out or recover without a scene reload.
+		if(Time.time >= nextlivescheck)
+		{
+			nextlivescheck = Time.time + livesrefreshinterval;
+			RefreshLivesState();
+		}
 	}
 }
